The player fish gains experience from every food fish it eats, but that progress is invisible from outside the class. Only the level-up signal and the current level can be read. A game screen therefore cannot show an experience bar or "7 / 10" style progress toward the next level. It would have to guess from logs or track the food fish's experience values itself.

The player should report its current and required experience whenever they change, including the reset after levelling up. It should also offer a simple way to read the current progress, so the HUD can stay in step with the fish.

Right now `exp` and `levelUpNeedExp` are private, with no getters. The only outside traces of experience are the `LogUtils.Log` line written after each food fish is eaten and `gameLevelUpAction`, which fires once `exp >= levelUpNeedExp`. A UI that wants to show how close the player is to the next size has nothing to bind to. The class already pushes its results out through single callbacks (die, level up, coins, diamonds), so the consistent answer is one more callback of the same kind. It should carry the current experience and the target.

I considered only adding getters and letting the manager poll them every frame. That puts per-frame work on the caller for a value that changes only at a few known points. Experience changes in exactly two places: the `exp += foodFish.GetExp()` line in `OnTriggerEnter2D`, and the reset to zero in `initWithLevel`, which `LevelUp` re-runs with `level + 1`. A small private notifier called at those two points covers every change. I still add the getters, because a caller that only needs a one-off read should not have to keep a callback around.

The callback takes an `Action<double, double>` of current experience and required experience. A bare ratio would lose the numbers a "7 / 10" label needs. The registration method follows the existing pattern: it replaces the previous callback instead of adding to a list, like `AddAwardDiamondsAction` and its siblings. That keeps behaviour predictable for the one manager that wires all of them.

Ordering needs care. The manager probably calls `initWithLevel` before it registers its callbacks, so the reset inside the first init would notify nobody. To avoid a HUD that stays blank until the first fish is eaten, the registration method also invokes the new callback once with the current values. In the trigger handler, I notify after the experience is added and logged, but before the `exp >= levelUpNeedExp` check. That way a progress bar reaches full before the level-up signal arrives and the manager starts `LevelUp`.

`LevelUp` re-runs `initWithLevel`, which sets `exp = 0` and loads a new `levelUpNeedExp`. The notifier runs right after those two assignments, so listeners see the reset with the new target rather than a zero against the old one. The existing comment about surplus experience being dropped stays true, and I extend it to say listeners are told of the reset.

Edge cases. Experience can exceed the target. The level-up callback is only a signal, and each further food fish eaten before `LevelUp` runs adds more experience. The raw values are therefore passed through unchanged, but the progress getter clamps its ratio to the 0–1 range with `Mathf.Clamp01`. If `levelUpNeedExp` were zero for some level, dividing would give infinity or NaN, and a negative target would give a ratio at or below zero. In that case the getter returns 1, which matches what the level-up check does: `exp >= levelUpNeedExp` already holds at zero experience.

A worked example, assuming a target of 10. The player has 4 experience and eats a fish worth 3. Today, `exp` becomes 7, a log line is written and nothing else reports it. With the change, the callback also receives (7, 10) and the progress getter returns 0.7. Eating another fish worth 5 today makes `exp` 12 and fires `gameLevelUpAction`. With the change, the callback first receives (12, 10), the progress getter returns 1 rather than 1.2, and then the level-up signal fires as before. When the manager calls `LevelUp`, the callback receives (0, the new level's target).

Nothing else changes for existing callers. `initWithLevel`, `LevelUp`, `GetLevel` and the four Add methods keep their signatures and behaviour. The only difference is that an extra callback, if registered, is invoked at those points. The new callback uses a null-conditional invoke like the others, so the pickup and enemy branches and a run with no listener behave exactly as today. The file's header comment says results go out through four single callbacks, so it has to be corrected to five. It should also mention when the experience callback fires.

A test should pin down four things. Registering the callback reports the current values immediately. Eating a different-level food fish reports the summed experience before the level-up signal. `LevelUp` reports zero against the next level's target. The progress getter returns 1 both when experience exceeds the target and when the target is zero. A same-level food fish should produce no report, since that branch returns before experience is touched.

@@ -1,8 +1,10 @@
 /*
  * Drives the player fish. initWithLevel loads the sprite, speed, size and experience target for a
  * level, and Update steers the fish by the virtual joystick inside the map bounds. Trigger
- * contacts then handle eating, dying and pickups. Results go out only through four single
- * callbacks set by the Add methods, and each Add call replaces the previous callback. A collision
+ * contacts then handle eating, dying and pickups. Results go out only through five single
+ * callbacks set by the Add methods, and each Add call replaces the previous callback. The
+ * experience callback also fires once on registration, after every food fish eaten and after
+ * every init, so a progress display can follow it. A collision
  * only reports that enough experience has been gained; the level itself changes only when LevelUp
  * is called, which re-initialises the stats and plays a scale pulse.
  */
@@ -60,6 +62,11 @@
         private Action<int> gameAwardDiamondAction;
 
         /// <summary>
+        /// 经验变化回调：当前经验，升级需要的经验
+        /// </summary>
+        private Action<double, double> expChangedAction;
+
+        /// <summary>
         /// This is the resting display size; initWithLevel replaces it for each level, and
         /// StartLevelAnim reuses it.
         /// </summary>
@@ -79,9 +86,10 @@
             gameObject.GetComponent<SpriteRenderer>().sprite =
                 Resources.Load<Sprite>(ImgConst.fishPic[level]);
             // Experience restarts at zero on every init, including after LevelUp, so any surplus
-            // over the old target is dropped.
+            // over the old target is dropped. Listeners are told of the reset with the new target.
             exp = 0;
             levelUpNeedExp = ValueUtils.GetLevelUpNeedExp(level);
+            NotifyExpChanged();
             scaleValue = ValueUtils.GetFishScaleWithLevel(level);
             speed = ValueUtils.GetFishSpeedWithLevel(level);
             MapManager.Instance.SetFishDirection(transform, scaleValue);
@@ -121,6 +129,21 @@
         public void AddAwardDiamondsAction(Action<int> gameAwardDiamondAction)
         {
             this.gameAwardDiamondAction = gameAwardDiamondAction;
+        }
+
+        /// <summary>
+        /// 添加经验变化回调，注册时立即回调一次当前经验
+        /// </summary>
+        /// <param name="expChangedAction"></param>
+        public void AddExpChangedAction(Action<double, double> expChangedAction)
+        {
+            this.expChangedAction = expChangedAction;
+            NotifyExpChanged();
+        }
+
+        private void NotifyExpChanged()
+        {
+            expChangedAction?.Invoke(exp, levelUpNeedExp);
         }
 
 
@@ -170,6 +193,9 @@
                 // 吃到对应的食物获得相应的经验
                 exp += foodFish.GetExp();
                 LogUtils.Log("吃了一条鱼,经验+"+foodFish.GetExp()+"，当前经验："+exp+"，升级需要经验："+levelUpNeedExp);
+                // Reported before the level-up check so a progress display is full before the
+                // level-up signal arrives.
+                NotifyExpChanged();
 
                 // 记录当前死亡鱼是什么等级的
                 var deadFishLevel = foodFish.getLevel();
@@ -244,6 +270,35 @@
         public int GetLevel()
         {
             return level;
+        }
+
+        /// <summary>
+        /// 获取当前经验值
+        /// </summary>
+        public double GetExp()
+        {
+            return exp;
+        }
+
+        /// <summary>
+        /// 获取升级需要的经验值
+        /// </summary>
+        public double GetLevelUpNeedExp()
+        {
+            return levelUpNeedExp;
+        }
+
+        /// <summary>
+        /// Progress toward the next level from 0 to 1. Experience above the target, which can
+        /// build up before LevelUp runs, and a target of zero or less both count as 1.
+        /// </summary>
+        public float GetExpProgress()
+        {
+            if (levelUpNeedExp <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float) (exp / levelUpNeedExp));
         }
 
         public void LevelUp(Action onComplete)
